Most control tests check several unrelated behaviours in one long run, and dispose their form only on the last line. When an early check fails, the later behaviours are never exercised, so the report says nothing about them, and the shown form stays open while other tests run. I want the combo box, text box, time editor and date picker tests broken up so that each behaviour passes or fails on its own, starting from a control in a known state. Every form a test shows must be closed even when that test fails. All existing checks must stay.

The weakness is in how these tests end. Each one finishes with a line such as `d.FindForm().Dispose()` or `p.FindForm().Dispose()`, placed after every assertion. An xUnit assertion reports failure by throwing, so that line runs only when everything before it has passed. On a failure the form that `OnForm` created and showed stays open with its control, and nothing else in the test class holds a reference that could close it.

The second weakness is the length of the runs. `DateUpDown_KeysSpinButtonsNullAndLongHours` covers typing, stepping, wrapping past midnight, the null state and hours beyond a day, all on a single `Time`. `ZBDateTimePicker_EntryCalendarAndLimits` does the same with entry, the leap day, `MinDate`, the calendar click and narrow painting. The first failing check decides the fate of everything after it, and each later part also inherits whatever state the earlier parts left.

A concrete case makes it plain. Suppose typing "12" over 9:30 left "09:30:00" in place of "12:30:00". Today the first `Assert.Equal` throws, so the checks that expect "00:31:00", "--:--:--" and "731:00" never run, and the form remains on screen. With the behaviours separated, only the typing test fails. The wrap test starts from its own 23:31 and still expects "00:31:00", the null test starts from its own 9:30, and every form is closed.

The picker gives a similar example. If typing 2023 over 29 February 2024 produced 1 March 2023, the present test stops at the check for 28 February. We learn nothing about whether 5 May 2019 is raised to 1 January 2020, or whether a click on the 20th picks 20 January 2020. Afterwards those are three results, and two of them can still be green.

For the cleanup I let the test class own the forms. xUnit builds a new instance of the class for each test and calls `Dispose` on it if it implements `IDisposable`, whether the test passed or threw. So `OnForm` becomes an instance method that records each form in a list, and `Dispose` goes through that list. I add the form to the list before calling `Show`, so a control that throws while being shown is cleaned up as well.

The other route would be a `using` or `try`/`finally` in every test. That works, but it indents each body one level deeper and leaves every new test to remember it. `OnForm` is already the place where the form is made, so recording it there means a test author has nothing to remember. The calls to it read the same as before, because the test methods are instance methods already.

One thing I consider is the thread. Windows Forms wants a form disposed on the thread that created it. These tests are synchronous, and xUnit probably runs construction, the test body and `Dispose` one after another on the same thread, so I expect no difference from disposing in the body. If a test here ever becomes asynchronous, that assumption has to be checked again.

For the splits I want each test to reach its subject by a short route that the existing sequence already supports. The combo box tests all need the same separator, Rojo and Verde, so a small helper builds that and takes the bitmap as an argument. The list test needs the bitmap itself because it checks that the item holds the same image instance. The other two only need some image.

In the error test I select V before calling `SetError`. In the present run Verde is already chosen when the error is set, so moving to R is a real change of selection, and I want to keep that condition. The duplicate key test needs nothing more than the filled combo: a second Azul must throw `ArgumentException`, and the count stays at 4.

The text box splits into key filtering and the error display. The error half starts with `TypeAllowed.FileName` and the text "3,5", which is the state the present test has reached by then. Starting it from `IntegerOnly` would be a trap, since the last step assigns "datos", and I don't want the outcome to rest on how an integer box treats letters.

The time editor needs the most care. The long hours check types "7" under the default format, switches to "hhh:mm", types "30", presses Up and expects 731 hours. That total only makes sense if the 30 continues the 7. So the separate test repeats the whole sequence from Delete onwards and does not begin with a ready-made 07:00. Changing that into a single typed 730 would be a different check.

The wrap test also keeps the Left key in play. At present Left brings the editor back from minutes to hours before 23:31 is assigned. On a fresh control the hours are already current, so without a Right and a Left the key would lose its only use here. If Left failed to move back, Up would step the minutes and the text would be "23:32:00" instead of "00:31:00", so the assertion still catches it. The click at y 15 stays as a pure exercise of the path, and its comment has to say so in new words because no assignment follows it any more.

In the picker the leap day test has to reach the year field by itself, with two Right presses from the day, which is the same move the narrow painting part already makes. The calendar test begins directly at 1 January 2020, the value the old run arrived at by way of `MinDate`, so the cell arithmetic for the 20th is unaffected. The narrow painting test begins on 20 January 2020, the date that the calendar click used to leave behind.

I leave the toolbar, button and `Mes` tests whole and only take away their closing dispose. The button test is one short sequence, Escape before the button has a form and then a click on it. The `Mes` checks probably all lean on the same entries, and the modified count of 3 is most useful after the clicks have happened. The comment at the top of the source describes the old ending through `FindForm`, so it has to change too. What proves the work is simply that every assertion present today still stands with the same expected value.

@@ -3,10 +3,12 @@
  * on controls shown on throwaway forms. It covers toolbar style sharing, button dialog results,
  * the image combo box list, key filtering in ZBTextBox, the DateUpDown time editor,
  * ZBDateTimePicker entry and calendar, and the Mes month view. Paint renders a control to a
- * bitmap, either to check a colour or only to show that drawing does not throw. Each test ends by
- * disposing the form it reaches through FindForm.
+ * bitmap, either to check a colour or only to show that drawing does not throw. Each test works on
+ * controls of its own, and the class disposes the forms a test has shown whether it passes or
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -17,8 +19,19 @@
 
 namespace Controls.Tests
 {
-    public class ZBControlsTests
+    public class ZBControlsTests : IDisposable
     {
+        // xUnit builds one instance per test, so this holds only the forms of the running test.
+        readonly List<Form> forms = new List<Form>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var f in forms) f.Dispose();
+        }
+
         // Keys and clicks go through the protected handlers the message loop calls.
         class Clicker : Control { public void On(Control c) { InvokeOnClick(c, EventArgs.Empty); } }
         class Btn : ZBCommonControls.Button { public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); } }
@@ -58,11 +71,13 @@
 
         /// <summary>
         /// Showing the control on a new form gives it a handle and a parent; the form is reached
-        /// later through FindForm.
-        /// </summary>
-        static T OnForm<T>(T c) where T : Control
+        /// later through FindForm. It is recorded before it is shown, so Dispose closes it even if
+        /// showing it throws.
+        /// </summary>
+        T OnForm<T>(T c) where T : Control
         {
             var f = new Form();
+            forms.Add(f);
             f.Controls.Add(c);
             f.Show();
             return c;
@@ -94,7 +109,6 @@
             var over = new StyleButtonProperty { BorderColor = Color.Red };
             bar.StyleOver = over;
             Assert.Same(over, b.StyleOver);
-            bar.FindForm().Dispose();
         }
 
         [Fact]
@@ -105,17 +119,26 @@
             b.Key(Keys.Escape);
             OnForm(b).PerformClick();
             Assert.Equal(DialogResult.OK, b.FindForm().DialogResult);
-            b.FindForm().Dispose();
-        }
-
-        [Fact]
-        public void ComboBox_ListPicksByKeyAndShowsError()
+        }
+
+        /// <summary>
+        /// A combo on a form, holding a separator at index 0, Rojo with the given image at 1 and
+        /// Verde at 2.
+        /// </summary>
+        Combo ColourCombo(Bitmap img)
         {
             var cb = OnForm(new Combo { Width = 150 });
-            var img = new Bitmap(16, 16);
             cb.AddSeparator(Color.LightBlue, "Colores");
             cb.AddItem("Rojo", "R", img);
             cb.AddItem("Verde", "V");
+            return cb;
+        }
+
+        [Fact]
+        public void ComboBox_ListPicksByKeyAndByClick()
+        {
+            var img = new Bitmap(16, 16);
+            var cb = ColourCombo(img);
             cb.DroppedDown = true;
             // The drop-down list is a separate form owned by the combo's form.
             var list = (DropDownContainer)cb.FindForm().OwnedForms[0];
@@ -129,22 +152,35 @@
             new Clicker().On(list.Control);
             Assert.Equal("Verde", cb.Text);
             Assert.False(list.Visible);
+        }
+
+        [Fact]
+        public void ComboBox_SelectingAnItemClearsTheError()
+        {
+            var cb = ColourCombo(new Bitmap(16, 16));
+            // Verde is chosen first, so that picking R later is a real change of selection.
+            cb.SelectItem("V");
             cb.SetError("Elija un color");
             Assert.True(cb.HasError);
             cb.SelectItem("R");
             // Indexes count the separator, so R sits at 1; selecting an item clears the error.
             Assert.Equal(1, cb.SelectedIndex);
             Assert.False(cb.HasError);
+        }
+
+        [Fact]
+        public void ComboBox_RefusesADuplicateKey()
+        {
+            var cb = ColourCombo(new Bitmap(16, 16));
             cb.AddItem("Azul");
             // A second Azul with the default key must be refused as a duplicate; the count of 4 is
             // the separator plus three items.
             Assert.Throws<ArgumentException>(() => cb.AddItem("Azul"));
             Assert.Equal(4, cb.ItemCount); // a refused key leaves the list as it was
-            cb.FindForm().Dispose();
-        }
-
-        [Fact]
-        public void ZBTextBox_FiltersKeysAndShowsErrorStyle()
+        }
+
+        [Fact]
+        public void ZBTextBox_FiltersKeysByDataType()
         {
             var t = OnForm(new Box { DataType = TypeAllowed.IntegerOnly, Width = 120, Height = 21 });
             Assert.False(t.Key('7').Handled);
@@ -159,6 +195,13 @@
             t.DataType = TypeAllowed.FileName;
             Assert.True(t.Key('/').Handled);
             Assert.False(t.Key('a').Handled);
+        }
+
+        [Fact]
+        public void ZBTextBox_ShowsErrorStyleUntilTheTextChanges()
+        {
+            var t = OnForm(new Box { DataType = TypeAllowed.FileName, Width = 120, Height = 21 });
+            t.Text = "3,5";
             t.StyleError.BackColor = Color.MistyRose;
             t.SetError("Nombre no válido");
             Assert.True(t.HasError);
@@ -168,14 +211,22 @@
             Assert.Equal(Color.MistyRose.ToArgb(), Paint(t, 10, 10).ToArgb());
             t.Text = "datos";
             Assert.False(t.HasError);
-            t.FindForm().Dispose();
-        }
-
-        [Fact]
-        public void DateUpDown_KeysSpinButtonsNullAndLongHours()
+        }
+
+        /// <summary>
+        /// A nullable time editor on a form, holding the given time; the hours are its first field.
+        /// </summary>
+        Time NullableTime(TimeSpan value)
         {
             var d = OnForm(new Time { Width = 100, IsNullable = true, NullValueString = "--:--:--" });
-            d.Value = new TimeSpan(9, 30, 0);
+            d.Value = value;
+            return d;
+        }
+
+        [Fact]
+        public void DateUpDown_TypesAndStepsTheFields()
+        {
+            var d = NullableTime(new TimeSpan(9, 30, 0));
             // Typing into the first field replaces the hours: 9:30 becomes 12:30:00.
             d.Type("12");
             Assert.Equal("12:30:00", d.Text);
@@ -184,14 +235,26 @@
             d.Spin(5);
             // Right moves to the minutes, Up makes 31 and the spin click at y 5 makes 32.
             Assert.Equal(new TimeSpan(12, 32, 0), d.Value);
-            // This click's result is overwritten by the Value assignment below, so only the click
-            // path is exercised.
+            // Nothing is checked after this click, so only the click path is exercised.
             d.Spin(15);
+        }
+
+        [Fact]
+        public void DateUpDown_HoursWrapPastMidnight()
+        {
+            var d = NullableTime(new TimeSpan(23, 31, 0));
+            // Right goes to the minutes and Left comes back to the hours.
+            d.Key(Keys.Right);
             d.Key(Keys.Left);
-            d.Value = new TimeSpan(23, 31, 0);
             d.Key(Keys.Up);
             // Up on the hours of 23:31 wraps round to 00.
             Assert.Equal("00:31:00", d.Text);
+        }
+
+        [Fact]
+        public void DateUpDown_DeleteGivesNullAndTypingStartsFromZero()
+        {
+            var d = NullableTime(new TimeSpan(9, 30, 0));
             d.Key(Keys.Delete);
             Assert.True(d.IsNull);
             Assert.Equal("--:--:--", d.Text);
@@ -199,6 +262,15 @@
             // Typing into a null value starts from zero, so 7 gives 07:00:00.
             d.Type("7");
             Assert.Equal("07:00:00", d.Text);
+        }
+
+        [Fact]
+        public void DateUpDown_LongHourFormatGoesPastOneDay()
+        {
+            var d = NullableTime(new TimeSpan(9, 30, 0));
+            d.Key(Keys.Delete);
+            // The 7 is typed under the default format and the 30 continues it under the long one.
+            d.Type("7");
             d.NotNullFormat = "hhh:mm";
             d.Type("30");
             d.Key(Keys.Up);
@@ -206,14 +278,22 @@
             // expect 731 hours shown as 731:00.
             Assert.Equal(TimeSpan.FromHours(731), d.Value);
             Assert.Equal("731:00", d.Text);
-            d.FindForm().Dispose();
-        }
-
-        [Fact]
-        public void ZBDateTimePicker_EntryCalendarAndLimits()
+        }
+
+        /// <summary>
+        /// A picker on a form, limited to the years 2020 to 2025 and holding the given date.
+        /// </summary>
+        Picker LimitedPicker(DateTime value)
         {
             var p = OnForm(new Picker { Width = 120, MinDate = new DateTime(2020, 1, 1), MaxDate = new DateTime(2025, 12, 31) });
-            p.Value = new DateTime(2024, 3, 15);
+            p.Value = value;
+            return p;
+        }
+
+        [Fact]
+        public void ZBDateTimePicker_TypesFieldsAndRefusesAYearPastMaxDate()
+        {
+            var p = LimitedPicker(new DateTime(2024, 3, 15));
             p.Type("7");
             p.Key(Keys.Right);
             p.Type("12");
@@ -223,14 +303,33 @@
             p.Type("2030");
             // The year 2030 lies past MaxDate, so the value stays at 7 December 2024.
             Assert.Equal(new DateTime(2024, 12, 7), p.Value);
-            p.Value = new DateTime(2024, 2, 29);
+        }
+
+        [Fact]
+        public void ZBDateTimePicker_CutsTheDayToFitTheTypedYear()
+        {
+            var p = LimitedPicker(new DateTime(2024, 2, 29));
+            // Two Right presses move from the day field to the year.
+            p.Key(Keys.Right);
+            p.Key(Keys.Right);
             p.Type("2023");
             // 29 February does not exist in 2023, so the day is cut to the 28th.
             Assert.Equal(new DateTime(2023, 2, 28), p.Value);
+        }
+
+        [Fact]
+        public void ZBDateTimePicker_RaisesAValueBelowMinDate()
+        {
+            var p = LimitedPicker(new DateTime(2024, 3, 15));
             p.Value = new DateTime(2019, 5, 5);
             // A value below MinDate is raised to MinDate.
             Assert.Equal(new DateTime(2020, 1, 1), p.Value);
-
+        }
+
+        [Fact]
+        public void ZBDateTimePicker_CalendarClickPicksTheDay()
+        {
+            var p = LimitedPicker(new DateTime(2020, 1, 1));
             // A click on the 20th in the open calendar picks it and closes the calendar.
             p.DroppedDown = true;
             // The calendar is a private field and OnMouseDown is protected, so both are reached by
@@ -246,7 +345,12 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cal, new object[] { click });
             Assert.Equal(new DateTime(2020, 1, 20), p.Value);
             Assert.False(p.DroppedDown);
-
+        }
+
+        [Fact]
+        public void ZBDateTimePicker_PaintsWhenNarrowerThanItsText()
+        {
+            var p = LimitedPicker(new DateTime(2020, 1, 20));
             // Narrower than its text and focused on the year, it still paints.
             p.Width = 50;
             p.Focus();
@@ -255,7 +359,6 @@
             p.Key(Keys.Right);
             Assert.True(p.Focused);
             Paint(p, 1, 1);
-            p.FindForm().Dispose();
         }
 
         [Fact]
@@ -294,7 +397,6 @@
             Assert.Equal(3, m.GetModifiedDays().Count);
             m.Month = 4; // the cell that showed 5 March now shows 9 April, which has no entry
             Assert.Equal(string.Empty, m.MonthDays[8].Event.Text);
-            m.FindForm().Dispose();
         }
     }
 }
